The raid dialog opens with the raid count at the maximum allowed, and the only way to change it is one raid per press. A player who can afford many raids but wants a single one has to press subtract again and again, and getting back to the top is just as tedious. Let the player jump straight to one raid or to the current maximum with a single press. These controls should be unavailable when they would do nothing, and dialog layouts that do not offer them must keep working as they do today.

The dialog starts the raid count at the maximum that RaidHelper allows, and from there the count only moves in single steps. The subtract handler checks that m_raidCount is above 1, lowers it by one and calls Refresh. That is fine for fine tuning, but it is the only way down, and the starting point is always the far end from a single raid. The larger the player's allowance, the worse the dialog serves someone who wants just one or two raids.

Take a player whose maximum is 40. The dialog opens at 40, and reaching 1 takes 39 presses of subtract, each of which also runs a full Refresh. If the player overshoots or changes their mind, going back up takes as many presses of add. With a jump to the minimum, the same player goes from 40 to 1 in one press with one Refresh, and a jump to the maximum brings 1 back to 40 just as directly. A choice of 3 becomes one jump and two presses of add.

I considered starting the count at 1 instead. That only moves the inconvenience to players who want to spend everything, and it changes what every existing user sees on opening. A press-and-hold repeat on the existing buttons would need timing state and pointer handling that this class has no other reason to carry. Two more buttons, minButton and maxButton, fit the pattern already here: a public Button field for the inspector, an interactable flag set during the refresh, and a public click handler.

The bounds should be the ones the step buttons use. OnMinButtonClick acts only when m_raidCount is above 1, the same test that subtract makes, and sets the count to 1. OnMaxButtonClick asks RaidHelper for the maximum at the moment of the press, because tickets or energy may have changed since the panel was last built, and raises the count only if it is below that value. In the panel, minButton is interactable when m_raidCount > 1 and maxButton when m_raidCount < maxRaidCount, so neither looks available when a press would do nothing.

The zero case needs care. When the maximum is 0 the count is 0 as well, and a careless jump to the minimum would set it to 1, enabling accept for a raid the player cannot make. With the guard, 0 > 1 is false, so the handler leaves the count at 0 and the button is disabled; 0 < 0 disables the other one too. With a maximum of 1 both are also disabled, since 1 > 1 and 1 < 1 are false. If the maximum falls below the selected count while the dialog is open, the jump to the maximum does nothing rather than lowering the count. I keep it that way so the button only ever raises the number, while the jump to 1 still works.

Existing layouts have nothing assigned to the new fields, so the refresh must check each for null before touching it. Such a dialog simply shows no extra buttons. To appear in the game, the buttons still have to be placed in the dialog's prefab and hooked to the two handlers there, which is probably how the present buttons are connected too. RaidHelper stacks the dialog and calls PopulateCampaignRaid with the level data; that call needs no change.

The comment at the top of the file describes only add and subtract as moving the count, so it has to mention the jumps as well, or it becomes incomplete. Its statement that each change calls Refresh again stays true, because both new handlers finish that way.

A test should pin down the boundaries. From a count of 5 with a maximum of 5, the jump to the minimum gives 1 and the jump to the maximum then gives 5. With a maximum of 0, both handlers leave the count at 0 and accept stays disabled. It is also worth checking that a maximum which grows after the last refresh is picked up by the next jump, and that a refresh with both fields unassigned runs cleanly.

@@ -2,8 +2,9 @@
  * Lets the player raid a campaign level a chosen number of times at once, spending raid tickets
  * and energy. PopulateCampaignRaid stores the level's data, looks up its energy type and cost, and
  * starts the raid count at the maximum that RaidHelper allows. Refresh then rebuilds the ticket,
- * reward and cost panels from these fields. The add and subtract buttons move the count within one
- * and that maximum, and each change calls Refresh again. Accept buys count times cost in energy,
+ * reward and cost panels from these fields. The add and subtract buttons move the count by one, and
+ * the optional min and max buttons jump straight to either end. All of them keep it within one and
+ * that maximum, and each change calls Refresh again. Accept buys count times cost in energy,
  * and only the purchase's success callback hands the stored level data to RaidHelper to run the
  * raids.
  */
@@ -27,6 +28,14 @@
     public GameObject costGridItemPrefab;
     public Button addButton;
     public Button subtractButton;
+    /// <summary>
+    /// Optional; jumps to a single raid. Layouts without this button leave it unassigned.
+    /// </summary>
+    public Button minButton;
+    /// <summary>
+    /// Optional; jumps to the current maximum. Layouts without this button leave it unassigned.
+    /// </summary>
+    public Button maxButton;
 
     private string m_campaignName;
     private int m_campaignLevel;
@@ -188,6 +197,17 @@
             subtractButton.interactable = m_raidCount > 1;
         }
 
+        if (minButton != null)
+        {
+            // Same bound as subtract, so a count of 0 is never raised to 1 from here.
+            minButton.interactable = m_raidCount > 1;
+        }
+
+        if (maxButton != null)
+        {
+            maxButton.interactable = m_raidCount < maxRaidCount;
+        }
+
         // Accept Button
         var replaceMap = new Dictionary<string, string>(){{"raidCount", m_raidCount.ToString()}};
         var buttonText = LocalizationHelper.Instance.GetText("RaidDialog_RaidButtonText", replaceMap);
@@ -215,6 +235,27 @@
         }
     }
 
+    public void OnMaxButtonClick()
+    {
+        // Like add, reads the maximum at click time, in case it changed since the last refresh.
+        var maxRaidCount = RaidHelper.instance.MaxRaidCount(m_energyType);
+        if (m_raidCount < maxRaidCount)
+        {
+            m_raidCount = maxRaidCount;
+            Refresh();
+        }
+    }
+
+    public void OnMinButtonClick()
+    {
+        // A count of 0 means no raid is possible, so it must stay at 0.
+        if (m_raidCount > 1)
+        {
+            m_raidCount = 1;
+            Refresh();
+        }
+    }
+
 	public override void OnAcceptButtonClick ()
 	{
         if (m_raidCount > 0)
